When OCR gives no usable status for an attendance cell, the shape fallback reads too much into stray lines. Any falling stroke plus any rising stroke, anywhere in the cell, is reported as "√" at 0.82, so a cross or the diagonals of a "休" pass as a tick. Border lines that are masked for the ink measurement still take part in tick detection and contour counting. The fallback should judge only the mark inside the border, and report a tick only when the strokes really form one. Statuses, confidences and rule order stay as they are.

The fallback matters only once the normalized OCR text comes back empty, and then it has two rules left: a tick test that answers "√" with 0.82, and a contour count that can answer "休" with 0.58. The tick test runs first and carries the higher confidence, so whatever it accepts wrongly never reaches the second rule. That makes its precision the thing to get right.

At present the test keeps two booleans while it walks the Hough segments. One turns true on any slope above 0.25, the other on any slope below -0.25, and the result is their conjunction. Nothing relates the two segments to each other. They can sit in opposite corners, cross in the middle or meet at the top, and the answer is the same. The character "休" has strokes leaning both ways, so a clean one that OCR fails to read is likely to be reported as a tick before its contours are ever counted.

The second weakness is the input. The comment in Interpret says outright that both shape rules use the unmasked cell, so edge lines still count. For the contour rule this cuts both ways. Edge fragments can be counted as parts of a mark, while a closed frame around the cell is worse: retrieval is External, so only the outermost contour comes back, and everything drawn inside the frame collapses into a count of one. That fails the requirement of at least two. Passing the masked cell to both rules addresses both effects, and the area threshold can use the same Mat because masking a clone does not alter its dimensions.

For the tick itself, I want to test what makes it a tick: a falling stroke whose lower end meets the lower end of a rising stroke, at the bottom of the mark. That means keeping the segments rather than two flags. Raising the slope limits or the vote threshold would be a smaller change, but a cross has perfectly good diagonals at any reasonable limit, so it would only trade one set of misses for another. I also consider demanding that the rising stroke be the longer one, and decide against it, because Hough can break a long stroke into pieces and a genuine tick would then be lost.

A worked example in a 60×40 cell, taking idealised segments: a cross gives (15,8)–(45,32) with slope 0.8 and (15,32)–(45,8) with slope -0.8. Today both flags are set and the cell is "√" at 0.82. Under the new rule the falling stroke ends at (45,32) and the rising one starts at (15,32), 30 pixels apart where 6 are allowed, so it is no tick. If the cross is one connected contour, it ends as blank at 0.25. A real tick, (15,20)–(25,32) and (25,32)–(48,8), has a distance of zero at the lowest point and stays "√".

The allowance has to scale with the cell, as the minimum segment length already does. A sixth of the shorter side with a floor of 4 pixels leaves room for Hough stopping short of the corner or for thick strokes. The ends cannot be taken from P1 and P2 by position alone, so I choose them by X: the right end of a falling segment and the left end of a rising one are their lower ends, since Y grows downward.

There is one trap. A cross may be split at its centre, yielding (15,8)–(30,20) and (30,20)–(45,8), which do meet. The remaining halves still reach down to Y 32, however, so I also require the corner to lie within the same allowance of the lowest detected point. Here 20 is above the limit of 26, and the pair is rejected. Steep segments, which the loop skips for slope purposes, count towards that lowest point too. An empty segment array must return false before the maximum is taken.

Some limits remain. Border lines thicker than the masked strip still get through, and a stray diagonal or vertical line well below a tick now hides it. I accept the latter, because a low-confidence blank is easier to review than a confident wrong status. The interpreter is registered as a singleton behind IAttendanceCellInterpreter; the segment lists are local to each call, so no state is shared, and Interpret keeps its signature.

Tests should draw cells with an empty prediction text and pin down a plain tick, a cross, two diagonals meeting at the top, and a mark of two separate solid blocks inside a thin closed frame, with ink in the accepted 0.055 to 0.40 band, which should now give "休". The two comments that describe the old behaviour, in the header and above the shape rules, need to follow the code.

@@ -2,8 +2,9 @@
  * Classifies one binarized attendance cell into a status with a confidence, using ink coverage,
  * normalized OCR text and shape rules. Interpret blacks out the cell's outer strips through
  * RemoveBorderNoise and then tries each rule in order. Too little ink gives a blank; recognized
- * OCR text comes next; a Hough-detected tick gives "√"; moderate ink with two or more sizable
- * contours gives "休". Any other cell is blank at low confidence.
+ * OCR text comes next; Hough-detected strokes that meet in a low corner give "√"; moderate ink
+ * with two or more sizable contours gives "休". Any other cell is blank at low confidence. The
+ * ink, tick and contour rules all read the masked cell.
  */
 using OpenCvSharp;
 using TalriVel.Module.AttendanceRecognition.Models;
@@ -23,14 +24,14 @@
         var normalized = AttendanceOcrNormalization.NormalizeStatus(prediction.Text);
         if (normalized.Length > 0)
             return new AttendanceCellInterpretation(normalized, prediction.Confidence, prediction.Text);
-        // Tick detection and contour counting use the unmasked input, so edge lines that the mask
-        // removed still count here.
-        if (LooksLikeTick(binaryCell))
+        // The shape rules use the masked cell too. A closed frame left in place would be the only
+        // external contour and hide the parts of the mark inside it.
+        if (LooksLikeTick(cell))
             return new AttendanceCellInterpretation("√", 0.82, prediction.Text);
-        Cv2.FindContours(binaryCell, out var contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
+        Cv2.FindContours(cell, out var contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
         // A contour counts only above 0.2% of the cell area, which is 100 pixels in a 250×200
         // cell.
-        var significant = contours.Count(contour => Cv2.ContourArea(contour) > binaryCell.Rows * binaryCell.Cols * 0.002);
+        var significant = contours.Count(contour => Cv2.ContourArea(contour) > cell.Rows * cell.Cols * 0.002);
         if (ink is >= 0.055 and <= 0.40 && significant >= 2)
             return new AttendanceCellInterpretation("休", 0.58, prediction.Text);
         return new AttendanceCellInterpretation("", 0.25, prediction.Text);
@@ -43,8 +44,8 @@
         // floor of 6.
         var minimumLength = Math.Max(5, Math.Min(binary.Width, binary.Height) / 5);
         var lines = Cv2.HoughLinesP(binary, 1, Math.PI / 180, Math.Max(6, minimumLength), minimumLength, 5);
-        var descendingLine = false;
-        var ascendingLine = false;
+        var falling = new List<LineSegmentPoint>();
+        var rising = new List<LineSegmentPoint>();
         foreach (var line in lines)
         {
             var dx = line.P2.X - line.P1.X;
@@ -52,12 +53,21 @@
             if (Math.Abs(dx) < 2)
                 continue;
             var slope = (double)(line.P2.Y - line.P1.Y) / dx;
-            // Image Y grows downward, so a positive slope falls from left to right. A tick needs
-            // one falling and one rising segment.
-            descendingLine |= slope > 0.25;
-            ascendingLine |= slope < -0.25;
+            // Image Y grows downward, so a positive slope falls from left to right. Flatter
+            // segments belong to neither group.
+            if (slope > 0.25)
+                falling.Add(line);
+            else if (slope < -0.25)
+                rising.Add(line);
         }
-        return descendingLine && ascendingLine;
+        if (falling.Count == 0 || rising.Count == 0)
+            return false;
+        // Hough may stop a segment short of the corner, so the ends only have to come within a
+        // sixth of the shorter side, and no less than 4 pixels. A 60×40 cell allows 6 pixels.
+        var reach = Math.Max(4, Math.Min(binary.Width, binary.Height) / 6);
+        // Y of the lowest point of any detected segment, near-vertical ones included.
+        var bottom = lines.Max(line => Math.Max(line.P1.Y, line.P2.Y));
+        return falling.Any(first => rising.Any(second => MeetInLowCorner(first, second, bottom, reach)));
     }
 
     private static Mat RemoveBorderNoise(Mat cell)
@@ -73,4 +83,15 @@
         Cv2.Rectangle(clone, new Rect(clone.Width - thickness, 0, thickness, clone.Height), Scalar.Black, -1);
         return clone;
     }
+
+    private static bool MeetInLowCorner(LineSegmentPoint falling, LineSegmentPoint rising, int bottom, int reach)
+    {
+        // The lower end of a falling segment is its right end, and that of a rising segment its
+        // left end. Either one may be P1.
+        var fallingEnd = falling.P1.X > falling.P2.X ? falling.P1 : falling.P2;
+        var risingStart = rising.P1.X < rising.P2.X ? rising.P1 : rising.P2;
+        // Crossing strokes can split and touch in the middle, but then some stroke runs on below
+        // that point.
+        return fallingEnd.DistanceTo(risingStart) <= reach && fallingEnd.Y >= bottom - reach;
+    }
 }
